When a micro app's metadata cannot be fetched, Get hands back a default OuiMetadata that looks like any other result. The reason, whether a failed request, a timeout, an empty body or bad JSON, only reaches the in-house debug warnings. A connection or window therefore cannot tell whether it works with the app's own settings or with the fallback, nor whether trying again makes sense. Let callers ask an instance whether its metadata was really loaded and, if not, why. What Get returns, the existing warnings and the retry by later instances must stay as they are.

The constructor fetches the metadata, and Get answers from the static cache. When the fetch goes wrong, LoadMetadata posts a debug warning and returns, so the object comes out of its constructor looking healthy. Get then gives a new default OuiMetadata, whose update policy, according to the comment there, is Reload every 180 minutes. That is a perfectly plausible policy for a real app to publish, so inspecting the returned object cannot reveal that it is the fallback.

The information does exist for a moment. LoadMetadata already tells the situations apart: a null address, an HttpRequestException, a TaskCanceledException, an empty string, a JsonException and a JSON body of null. Each branch knows exactly why there is no metadata, and each one drops that knowledge on return. Two of them, the null address and the null JSON body, do not even post a warning. The need is only to keep the reason on the instance and let callers read it.

I want a public enum nested in the class and a read-only property on the instance. A plain boolean would be smaller, but it would merge cases that call for different reactions: a timeout may pass by itself, while a body that does not parse needs somebody to correct the published JSON. Throwing from the constructor would carry the reason too, but it would break callers. The connections chain Get straight onto the constructor, and today they carry on with defaults when the service is down; that has to continue.

Putting the reason on OuiMetadata itself is the other candidate. I decide against it because that type is what the JSON is deserialized into, so a load result there would sit beside published settings and might be read from the JSON. The fetch belongs to this class, and so does its result. The cost is that a caller who wants the reason must hold on to the instance instead of chaining. The two wind analysis windows already do that with a local variable.

The enum gets Loaded, NoAddress, RequestFailed, TimedOut, EmptyResponse and InvalidJson. I map a JSON body of null to EmptyResponse, because the JSON is valid and simply carries nothing. A body of only spaces is different: its length is not zero, so it passes the empty check, the deserializer rejects it with a JsonException, and it ends as InvalidJson. An error code from the server surfaces as HttpRequestException from GetStringAsync, so it lands in RequestFailed together with an unreachable host. TimedOut can safely stand for TaskCanceledException, since the call passes no cancellation token and the comment at that call names the client's timeout as the source.

One point needs care: the cache is shared, while the reason is per instance. Suppose instance A times out and instance B, with the same address, succeeds a minute later. Get on A now returns B's metadata, because Get reads the cache and not a private copy. If the property only repeated what A recorded, it would say TimedOut while Get delivers real data. So the property looks in the cache first and reports Loaded when the address is there, and only otherwise falls back to the recorded reason. The null check comes before the lookup because ContainsKey throws on a null key.

With that rule the recorded field only matters for failures. Loaded is the first enum member, so it is the field's initial value, and the path that reaches AddOrUpdate needs no assignment. Each failing branch sets the field before it warns or returns. An exception that none of the catch blocks handles still leaves the constructor as it does now, and then there is no instance to ask.

Two inputs show the difference. For an address whose oui.json holds the text null, the present lines skip the cache and Get yields the default with its 180 minutes, with no sign of why. Under the new lines Get yields the same default, and Status is EmptyResponse. For an address whose body is a lone opening brace, the present lines post the translation warning and Get again yields the default; afterwards the warning and the default are the same, and Status is InvalidJson.

Compatibility looks simple. The constructor keeps its single string parameter, Get is untouched, the warnings keep their texts, and nothing new is cached, so a later instance still tries again after a failure. Between reading Status and calling Get another thread may fill the cache, so a caller could read TimedOut and then receive real metadata. That is harmless. The reverse would need an entry to leave the cache, and LoadMetadata only adds or replaces entries.

Tests should pin one case per enum member: a null address, a refused connection or error code, an empty body, the text null, broken JSON, and a good body that gives Loaded. The timeout case costs ten real seconds, so it may have to stay out of the regular run. The most valuable test is the shared one: create an instance against a failing address, make the address answer properly, create a second instance, and assert that the first one now reports Loaded and that its Get returns the fetched version. The failure cases should also assert that Get still gives the default values.

@@ -3,7 +3,8 @@
  * base address plus "/oui.json", limited to 10 seconds by a shared HttpClient, parses the result
  * with OuiMetadata.JsonOptions and stores it in a static cache keyed by base address; Get reads
  * that cache. Failed requests, timeouts, empty bodies and bad JSON are logged and not cached, so a
- * later instance with the same address tries again.
+ * later instance with the same address tries again. Status tells whether Get returns fetched
+ * metadata or the default, and which of these failures is the reason for the default.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,7 +18,33 @@
 {
     public sealed class FormaMicroAppMetadata
     {
+        // Says where the result of Get comes from: the address, or the default and for what reason.
+        public enum LoadStatus
+        {
+            // Get returns metadata fetched from the address.
+            Loaded,
+
+            // The instance was created with a null address, so nothing was requested.
+            NoAddress,
+
+            // The request failed, for example because the host was unreachable or answered with
+            // an error code.
+            RequestFailed,
+
+            // The request did not finish within the time limit of the shared HttpClient.
+            TimedOut,
+
+            // The response had no body, or its JSON was null.
+            EmptyResponse,
+
+            // The response body could not be read as JSON for OuiMetadata.
+            InvalidJson
+        }
+
         private readonly string address;
+
+        // Set by LoadMetadata when it gives up; otherwise keeps its initial value, Loaded.
+        private LoadStatus loadStatus;
         private static readonly ConcurrentDictionary<string, OuiMetadata> metadataCache = new ConcurrentDictionary<string, OuiMetadata>();
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -25,6 +52,19 @@
         {
             this.address = metadataAddressBase;
             LoadMetadata();
+        }
+
+        public LoadStatus Status
+        {
+            get
+            {
+                // The cache is shared, so Get on a failed instance returns real metadata once a
+                // later instance with the same address succeeds. Status has to agree with it.
+                if (address != null && metadataCache.ContainsKey(address))
+                    return LoadStatus.Loaded;
+
+                return loadStatus;
+            }
         }
 
         public OuiMetadata Get()
@@ -40,7 +80,10 @@
         private void LoadMetadata()
         {
             if (address == null)
+            {
+                loadStatus = LoadStatus.NoAddress;
                 return;
+            }
 
             // Two instances created at once for an uncached address may both fetch; the last
             // AddOrUpdate wins.
@@ -56,17 +99,20 @@
             }
             catch (HttpRequestException)
             {
+                loadStatus = LoadStatus.RequestFailed;
                 Application.PostInHouseDbgWarn($"Could not load the metadata for {address}, request exception", "Jordan Smith", "02/03/2026");
                 return;
             }
             catch (TaskCanceledException)
             {
+                loadStatus = LoadStatus.TimedOut;
                 Application.PostInHouseDbgWarn($"Could not load the metadata for {address}, timeout exception", "Jordan Smith", "02/03/2026");
                 return;
             }
 
             if (str == null || str.Length == 0)
             {
+                loadStatus = LoadStatus.EmptyResponse;
                Application.PostInHouseDbgWarn($"Unable to read json data for {address}", "Jordan Smith", "02/03/2026");
                 return;
             }
@@ -78,13 +124,17 @@
             }
             catch (JsonException)
             {
+                loadStatus = LoadStatus.InvalidJson;
                 Application.PostInHouseDbgWarn($"Unable to translate json data for {address}", "Jordan Smith", "02/03/2026");
                 return;
             }
 
             // A JSON body of null deserializes to null and is not cached.
             if (value == null)
+            {
+                loadStatus = LoadStatus.EmptyResponse;
                 return;
+            }
 
             metadataCache.AddOrUpdate(address, value, (_,_) => value);
         }
